The orthogonal segment demo always builds its sixteen connectors with a segment length of 50 and a corner radius of 20. Those numbers are fixed in the code. The only way to see how other values change the routing is to edit and rebuild the page. The page should let the user enter a segment length and a corner radius, then regenerate the same sixteen connectors with those values. Until the user changes anything, the first render must look exactly as it does today. Save and Load must keep working alongside the new controls.

Today the page renders two buttons, Save and Load, and below them the diagram. In OnInitialized a nested loop walks four source/target point pairs and four directions. It adds sixteen connectors named connector0 to connector15 to the `connectors` collection. Each connector gets `CornerRadius = 20` and a single `OrthogonalSegment` with `Length=50`. Both numbers are literals inside the object initializer, and the comment above the initializer repeats them. The user has no way to affect them. For a page whose whole purpose is to show how a fixed first segment and rounded corners shape orthogonal routing, that is the obvious gap.

The connector-building code lives directly in OnInitialized, so it runs exactly once. To regenerate connectors on demand, I first move that loop into its own private method. I call it AddConnectors, and OnInitialized simply calls it. The loop body stays the same, apart from reading two new fields, `segmentLength` and `cornerRadius`, instead of the literals 50 and 20. The fields start at 50 and 20, so the first render produces the same sixteen connectors with the same IDs, points, directions, length and radius as now. For example, j=1 and k=2 still give i=6, "connector6", from (550,250) to (700,100), leaving Top with length 50 and radius 20.

For the controls I add two labelled number inputs and an Apply button between the Load button and the diagram. Each input's `value` attribute is rendered from its field using the invariant culture. Each has an `onchange` callback that parses the entered text. I chose `onchange` plus an explicit Apply rather than rebuilding on every keystroke. Typing "80" into the length box would otherwise regenerate the diagram for 8 and then again for 80. Every rebuild throws away all sixteen connectors and creates new ones. An explicit Apply also keeps the two values independent: the user can adjust both and rebuild once.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A browser number input always reports its value with a dot as the decimal separator, whatever the page culture. Parsing with the current culture could turn "12.5" into 125 or reject it on some locales. This requires a `using System.Globalization;` at the top of the file. The rendered `value` attributes are formatted the same way so they round-trip.

The handlers accept only sensible values. The length must be greater than zero, because a zero or negative first segment has no meaning. The radius may be zero, which gives square corners, but not negative. An unparsable or rejected entry leaves the field unchanged, so Apply keeps using the last accepted value. The inputs also carry `min` attributes, 1 and 0, as a hint to the browser, but the handler remains the real check. One consequence: when a value is rejected, the re-rendered `value` attribute does not change, so Blazor's diffing probably leaves the typed text in the box. The box can then disagree with what Apply uses. I accept that for a demo page. The alternative is tracking the raw text separately, which is more state than the page warrants.

Apply clears `connectors` and calls AddConnectors again. I considered assigning a brand-new collection to the field instead. However, the page already binds `Connectors` two-way through `ConnectorsChanged`, which may replace the field with the diagram's own collection. Mutating whatever collection the field currently holds therefore keeps the page and the diagram on the same instance. `DiagramObjectCollection` is observable and the diagram probably reacts to Clear and Add the way it reacts to the Adds during initialization. Whether it handles the reset notification from Clear cleanly should still be checked in the running page. Clearing first also means the regenerated IDs connector0 to connector15 never collide with the ones already present.

Because Apply clears the collection, it discards everything currently on the diagram's connector list. That includes connectors restored by Load or changed by user interaction. That is the intended meaning of regenerate. Save and Load themselves are untouched: Save still serializes the current diagram into `data`, and Load still passes it back. A diagram saved after applying length 80 holds connectors with length 80. Loading it later restores those connectors, but the two input boxes keep showing whatever values are current. Nothing in the saved string is parsed back into the fields, and I do not want the page reading the serialization format.

The render tree needs renumbering. The doc comment on BuildRenderTree says the sequence numbers are fixed per call site. They must also stay in source order, so the new elements take 10 through 30 and the diagram component moves from 10–15 to 31–36. The Save and Load buttons keep 0 through 8. The markup between Load and the new controls shrinks to a single line break, and the double break now sits before the diagram, as it did before. The numbers are compile-time constants, so the renderer can still match every element between renders. The comment stays true.

Both `onchange` handlers are created with `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)` over a method taking `ChangeEventArgs`. The Apply button uses the same `Create<MouseEventArgs>(this, ...)` pattern as Save and Load, with a parameterless method. Because the receiver is the component, each callback triggers a re-render afterwards. That refreshes the `value` attributes after a successful parse.

The comment inside the loop currently states a length of 50 and a radius of 20. It becomes false once those come from fields, so I reword it to refer to the current segment length and corner radius. The new fields get summaries saying what they feed and that they start at the former values. The new method gets a summary saying it fills the collection with sixteen connectors built from those values.

A test should pin down a few things. First, the initial collection has sixteen connectors with `Length` 50 and `CornerRadius` 20. Second, after setting length 80 and radius 0 and applying, connector6 keeps source (550,250), target (700,100) and direction Top, but now has length 80 and radius 0. Third, the collection still holds exactly sixteen entries. Fourth, a length of 0, −5 or "abc" leaves the field at its previous value. Fifth, a value such as "12.5" parses as 12.5 regardless of the current culture.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Syncfusion.Blazor.Diagrams.Wasm;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace WasmNativeImplementation.Pages.Connectors
@@ -31,6 +32,15 @@
         /// Holds the string from the most recent Save; it is null until Save runs.
         /// </summary>
         private string data;
+        /// <summary>
+        /// Length of the first orthogonal segment of every connector; starts at 50 and only
+        /// accepts values greater than zero.
+        /// </summary>
+        private double segmentLength = 50;
+        /// <summary>
+        /// Corner radius of every connector; starts at 20 and only accepts values of zero or more.
+        /// </summary>
+        private double cornerRadius = 20;
 
         /// <summary>
         /// The sequence numbers passed to the builder are fixed per call site so the renderer can
@@ -49,18 +59,52 @@
             builder.AddAttribute(7, "value", "Load");
             builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
             builder.CloseElement();
-            builder.AddMarkupContent(9, "\r\n\r\n");
-            builder.OpenComponent<SfDiagramWasm>(10);
-            builder.AddAttribute(11, "Width", "1000px");
-            builder.AddAttribute(12, "Height", "500px");
-            builder.AddAttribute(13, "Connectors", connectors);
-            builder.AddAttribute(14, "ConnectorsChanged", EventCallback.Factory.Create<DiagramObjectCollection<Connector>>(this, value => connectors = value));
-            builder.AddComponentReferenceCapture(15, reference => diagram = (SfDiagramWasm)reference);
+            builder.AddMarkupContent(9, "\r\n");
+            builder.OpenElement(10, "label");
+            builder.AddContent(11, "Segment length ");
+            builder.OpenElement(12, "input");
+            builder.AddAttribute(13, "type", "number");
+            builder.AddAttribute(14, "min", "1");
+            builder.AddAttribute(15, "value", segmentLength.ToString(CultureInfo.InvariantCulture));
+            builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSegmentLengthChanged));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(17, "\r\n");
+            builder.OpenElement(18, "label");
+            builder.AddContent(19, "Corner radius ");
+            builder.OpenElement(20, "input");
+            builder.AddAttribute(21, "type", "number");
+            builder.AddAttribute(22, "min", "0");
+            builder.AddAttribute(23, "value", cornerRadius.ToString(CultureInfo.InvariantCulture));
+            builder.AddAttribute(24, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnCornerRadiusChanged));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(25, "\r\n");
+            builder.OpenElement(26, "input");
+            builder.AddAttribute(27, "type", "button");
+            builder.AddAttribute(28, "value", "Apply");
+            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplySegmentSettings));
+            builder.CloseElement();
+            builder.AddMarkupContent(30, "\r\n\r\n");
+            builder.OpenComponent<SfDiagramWasm>(31);
+            builder.AddAttribute(32, "Width", "1000px");
+            builder.AddAttribute(33, "Height", "500px");
+            builder.AddAttribute(34, "Connectors", connectors);
+            builder.AddAttribute(35, "ConnectorsChanged", EventCallback.Factory.Create<DiagramObjectCollection<Connector>>(this, value => connectors = value));
+            builder.AddComponentReferenceCapture(36, reference => diagram = (SfDiagramWasm)reference);
             builder.CloseComponent();
         }
         
         protected override void OnInitialized()
+        {
+            AddConnectors();
+        }
 
+        /// <summary>
+        /// Fills the connector collection with sixteen orthogonal connectors that use the current
+        /// segment length and corner radius.
+        /// </summary>
+        private void AddConnectors()
         {
             // Each of the four source/target pairs is used once with each of these four
             // directions.
@@ -74,20 +118,20 @@
             {
                 for (int k = 0; k < direction.Length; k++)
                 {
-                    // Each connector gets a single orthogonal segment of length 50 that leaves in
-                    // direction[k], with corners rounded by a radius of 20.
+                    // Each connector gets a single orthogonal segment of the current segment length
+                    // that leaves in direction[k], with corners rounded by the current corner radius.
                     Connector connector = new Connector()
                     {
                         ID = "connector" + i,
                         Type = Segments.Orthogonal,
                         SourcePoint = sourcePoints[j],
                         TargetPoint = targetPoints[j],
-                        CornerRadius = 20,
+                        CornerRadius = cornerRadius,
                         Segments = new DiagramObjectCollection<ConnectorSegment> { new OrthogonalSegment()
                     {
                         Type= Segments.Orthogonal,
                         Direction=direction[k],
-                        Length=50,
+                        Length=segmentLength,
 
                     } },
                     };
@@ -112,5 +156,36 @@
         {
             await diagram.LoadDiagram(data);
         }
+
+        /// <summary>
+        /// Accept a new segment length when it parses and is greater than zero
+        /// </summary>
+        private void OnSegmentLengthChanged(ChangeEventArgs args)
+        {
+            if (double.TryParse(args.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && value > 0)
+            {
+                segmentLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Accept a new corner radius when it parses and is not negative
+        /// </summary>
+        private void OnCornerRadiusChanged(ChangeEventArgs args)
+        {
+            if (double.TryParse(args.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && value >= 0)
+            {
+                cornerRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Replace all connectors with sixteen new ones built from the current settings
+        /// </summary>
+        private void ApplySegmentSettings()
+        {
+            connectors.Clear();
+            AddConnectors();
+        }
     }
 }
